Only one Wishbone move can be queued at a time. If a second Wishbone is unequipped before the first has been moved out of its equipment slot, the first is forgotten and stays there, unequipped. This happens with two trinkets unequipped within one check interval, or while the first is being dragged. Every unequipped Wishbone should end up in a free normal slot, whatever the order or timing.

Today `pendingMove` is a single reference. Both `ExtraUnequipPostfix` and `UnequipPostfix` simply assign to it, and `CheckEquipment` acts on it at most once per 0.2 seconds of unscaled time. A second unequip in that window overwrites the first, and so does an unequip while the first move is held back because the player is dragging it or no free slot exists. The lost item keeps its grid position in the dedicated slot with `m_equipped` false. Nothing ever queues it again, because the queue is only filled by unequips. `CheckEquipment` can also overwrite a waiting move itself: when a stale main-slot trinket is no longer in the inventory, it calls `UnequipItem`, and the postfix then replaces whatever was waiting with an item that is dropped at once.

The fix is to turn the single reference into an ordered list, `pendingMoves`, and work through it on each pass. I considered keeping the field and refusing to overwrite a non-null entry. That would lose the newer item instead of the older one, so it only moves the bug. A list keeps unequip order and costs nothing when empty. The postfixes add an item only if it is not already listed, because one trinket can pass through both unequip paths. That needs `System.Collections.Generic`. The player-change reset becomes `Clear()`, and the comments in the file header and on `previousPlayer` that name the field are updated to match.

The pass keeps the old rules, now applied per entry. An entry that is re-equipped, gone from the inventory, or at a position where `SlotIndexForPosition` is negative is removed. An entry being dragged stays queued, and the loop moves on, so one dragged item no longer blocks the others. When `FindEmptyNormal` reports no free slot (x negative), the pass returns and that entry and every later one stay queued for a retry, just as the single move did. After each successful move the add-on is notified before the next free slot is looked up. The add-on probably tracks occupancy from that notification, and notifying per move also keeps two items from being given the same destination.

An example: trinkets A in the main slot and B in the extra slot are both unequipped within one interval. Under the present lines `pendingMove` ends as B, so the next pass moves only B and A stays in its slot. Under the new lines the list holds A then B. The pass moves A to the first free slot, notifies, then moves B to the next one and notifies again. In a second case, A is being dragged and B is unequipped. Today B replaces A, and A is never moved after the drag ends. With the list, B moves now, and A moves on a later pass once it is dropped back into a dedicated slot.

Tests should check that two unequips within one interval both end in normal slots, with two notifications. They should check that a dragged first entry does not hold back the second, and that with no free slot both entries survive to the next pass. A trinket that goes through both unequip paths must appear in the list only once.

@@ -3,12 +3,13 @@
  * is never equipped by the add-on's own routines, while equips the player starts still go through.
  * BeginAutomatic and EndAutomatic wrap the add-on's reconcile routines in a shared counter, and
  * the equip prefixes read that counter to tell automatic equips from player ones. The unequip
- * postfixes record the trinket in pendingMove. CheckEquipment then runs on a throttled player
+ * postfixes queue the trinket in pendingMoves. CheckEquipment then runs on a throttled player
  * update: it clears stale equip references, removes the trinket's status effect when none is worn,
- * and moves the queued item to a free slot. Install must succeed before any patch runs, because
+ * and moves each queued item to a free slot. Install must succeed before any patch runs, because
  * every delegate and field ref is resolved there.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -43,15 +44,17 @@
         /// </summary>
         private static float nextCheck;
         /// <summary>
-        /// Last local player seen. When it changes, pendingMove and the throttle are reset so that
+        /// Last local player seen. When it changes, pendingMoves and the throttle are reset so that
         /// no state carries over to a new player object.
         /// </summary>
         private static Player previousPlayer;
         /// <summary>
-        /// Trinket waiting to be moved out of its equipment slot. The unequip postfixes set it, and
-        /// CheckEquipment clears it once the move is done or no longer applies.
-        /// </summary>
-        private static ItemDrop.ItemData pendingMove;
+        /// Trinkets waiting to be moved out of their equipment slots, in the order they were
+        /// unequipped. The unequip postfixes add to it, each item at most once, and CheckEquipment
+        /// removes an entry once its move is done or no longer applies. A list rather than a single
+        /// reference keeps a second unequip from discarding a move that is still waiting.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> pendingMoves = new();
 
         internal static Harmony Install(ManualLogSource logger)
         {
@@ -201,7 +204,10 @@
             // Only a successful extra-slot unequip queues the move.
             if (__result && __0 == Player.m_localPlayer && IsWishbone(__1))
             {
-                pendingMove = __1;
+                if (!pendingMoves.Contains(__1))
+                {
+                    pendingMoves.Add(__1);
+                }
             }
         }
 
@@ -215,7 +221,10 @@
         {
             if (__state)
             {
-                pendingMove = __0;
+                if (!pendingMoves.Contains(__0))
+                {
+                    pendingMoves.Add(__0);
+                }
             }
         }
 
@@ -228,7 +237,7 @@
             if (previousPlayer != __instance)
             {
                 previousPlayer = __instance;
-                pendingMove = null;
+                pendingMoves.Clear();
                 nextCheck = 0f;
             }
             // Limits work to one pass every 0.2 seconds of unscaled time, which is unaffected by
@@ -283,37 +292,38 @@
                 }
             }
 
-            ItemDrop.ItemData item = pendingMove;
-            if (item == null)
-            {
-                return;
-            }
-            // Drops the pending move if the item was re-equipped, has left the inventory, or
-            // SlotIndexForPosition gives a negative index for its position.
-            if (item.m_equipped || !inventory.ContainsItem(item) || slotIndex(inventory, item.m_gridPos) < 0)
-            {
-                pendingMove = null;
-                return;
-            }
             InventoryGui gui = InventoryGui.instance;
-            // While the player is dragging this item, the move waits and is retried on a later
-            // pass.
-            if (gui && dragObject(gui) && dragItem(gui) == item)
-            {
-                return;
-            }
-            // If no free slot is found (x negative), pendingMove stays set, so the move is retried
-            // every pass.
-            Vector2i destination = emptyNormal(inventory, true);
-            if (destination.x < 0)
-            {
-                return;
-            }
-            pendingMove = null;
-            // Only the item's grid position changes, and the add-on is then notified of the
-            // inventory change.
-            item.m_gridPos = destination;
-            notifyInventory(inventory);
+            int index = 0;
+            while (index < pendingMoves.Count)
+            {
+                ItemDrop.ItemData item = pendingMoves[index];
+                // Drops a pending move if the item was re-equipped, has left the inventory, or
+                // SlotIndexForPosition gives a negative index for its position.
+                if (item.m_equipped || !inventory.ContainsItem(item) || slotIndex(inventory, item.m_gridPos) < 0)
+                {
+                    pendingMoves.RemoveAt(index);
+                    continue;
+                }
+                // While the player is dragging this item, its move waits and is retried on a later
+                // pass, and the next queued item is tried.
+                if (gui && dragObject(gui) && dragItem(gui) == item)
+                {
+                    index++;
+                    continue;
+                }
+                // If no free slot is found (x negative), this and the later moves stay queued and
+                // are retried on a later pass.
+                Vector2i destination = emptyNormal(inventory, true);
+                if (destination.x < 0)
+                {
+                    return;
+                }
+                pendingMoves.RemoveAt(index);
+                // Only the item's grid position changes, and the add-on is then notified of the
+                // inventory change before the next free slot is looked up.
+                item.m_gridPos = destination;
+                notifyInventory(inventory);
+            }
         }
     }
 }
